SaveImage gives the .jpg extension only to JPEG data starting with two particular headers, .png to PNG, and .pdf to everything else. GIF and WebP pictures, and JPEGs whose fourth byte is a different marker, are therefore saved as .pdf files that viewers will probably refuse to open. Please have GIF and WebP data saved as .gif and .webp, and have any JPEG data saved as .jpg whichever marker follows its opening bytes. The JPEGs already recognised, PNGs, PDFs and unrecognised content should keep the extensions they get today.

SaveImage decides the extension by joining the first four bytes as decimal text and comparing that text with fixed strings. Two strings lead to .jpg, one leads to .png, and the final else assigns .pdf. That last branch therefore does two jobs: it names real PDF documents, and it also catches every picture format the chain does not know. For a method called SaveImage that is a poor outcome, because the picture is stored intact but under an extension that tells other apps to treat it as a document.

The JPEG test is also narrower than the format. A JPEG opens with 255, 216, 255, and the fourth byte only says which segment comes first. The present strings accept 224 and 225, the JFIF and Exif cases. Data beginning 255, 216, 255, 219 goes straight to a quantisation table and is just as valid, yet it joins to "255, 216, 255, 219", matches nothing and gets .pdf. Under the new check only the first three bytes count, so the same data gets .jpg, and the two headers accepted now still do.

GIF is simple: both versions of the format start with the ASCII letters GIF8, so a file starting 71, 73, 70, 56, 57, 97 gets .pdf today and .gif afterwards. WebP needs more care. It is a RIFF container: four bytes spelling RIFF, four bytes of size, then WEBP at offset 8. The first four bytes alone are shared with WAV and AVI, so I have to check both positions. A WebP picture then gets .webp, while a RIFF file with WAVE at offset 8 keeps .pdf as it does now.

I could carry on in the present style and add more joined strings, but that fits neither new need well. The JPEG case would want one string per possible marker, and WebP has to look past the start of the data. Signatures held as byte arrays, plus one small helper that compares bytes at an offset, cover a three-byte prefix, a four-byte prefix and a match at offset 8 in the same way. The chain in SaveImage keeps its shape, so the order of tests and the .pdf fallback are still easy to read in one place.

Short input deserves attention. The helper skips to the offset, takes as many bytes as the signature has and compares the sequences, so data that ends early gives a shorter sequence and simply does not match. An empty array still ends as .pdf. A RIFF header cut off before offset 12 does too, without any index error. One small difference follows from the shorter JPEG signature: input of exactly 255, 216, 255 is now taken as JPEG, where today it falls to .pdf. That is consistent with ignoring the fourth byte, and such a fragment is no usable document either way. A null array still throws inside the try and comes back as false.

Callers see no change in the signature or in the boolean result; only the extension differs, and only for content that was mislabelled. The comment above the chain describes the joined text and says input under four bytes becomes .pdf, so it has to be rewritten. The summary at the top should also name the recognised formats, because that list is what someone will look for first. I leave out formats such as BMP, whose two-byte mark is weak enough to claim unrelated data.

Tests should pin the extension for each format: JPEG with fourth bytes 224, 225 and 219, PNG, both GIF versions, and WebP. The negative cases matter as much: a RIFF file that is not WebP, a RIFF header cut short, an empty array and a genuine PDF must all still end in .pdf. Since the method writes to device storage, these checks probably have to run on a device or emulator and look at the name of the saved file.

@@ -1,6 +1,7 @@
 /*
  * Saves a byte array to the public Documents folder under a timestamp name and picks the extension
- * from the first bytes. Success returns true and any exception returns false.
+ * from the first bytes: JPEG, PNG, GIF and WebP are recognised, anything else is saved as PDF.
+ * Success returns true and any exception returns false.
  */
 using Android.OS;
 using PriviRex.Services;
@@ -16,6 +17,14 @@
 {
     public class DownloadService : IDownloadService
     {
+        // Leading bytes of the recognised formats. WebP is a RIFF container that carries its own
+        // mark after the four size bytes, so it needs both RiffSignature and WebpMark.
+        private static readonly byte[] JpegSignature = { 255, 216, 255 };
+        private static readonly byte[] PngSignature = { 137, 80, 78, 71 };
+        private static readonly byte[] GifSignature = { 71, 73, 70, 56 };
+        private static readonly byte[] RiffSignature = { 82, 73, 70, 70 };
+        private static readonly byte[] WebpMark = { 87, 69, 66, 80 };
+
         public async Task<bool> SaveImage(byte[] file)
         {
             try
@@ -32,17 +41,24 @@
                     }
                 }
                 string extension = "";
-                // The first four bytes are joined as decimal text and compared, so FF D8 FF E0
-                // becomes "255, 216, 255, 224" and selects ".jpg". Anything else, including input
-                // shorter than four bytes, falls to ".pdf".
-                if (string.Join(", ", file.Take(4)) == "255, 216, 255, 225"
-                    || string.Join(", ", file.Take(4)) == "255, 216, 255, 224")
+                // The fourth byte of a JPEG only names its first segment, so three bytes decide.
+                // Anything unrecognised, including input too short for a signature, falls to
+                // ".pdf", and so does a RIFF file that is not WebP.
+                if (HasBytesAt(file, 0, JpegSignature))
                 {
                     extension = ".jpg";
                 }
-                else if (string.Join(", ", file.Take(4)) == "137, 80, 78, 71")
+                else if (HasBytesAt(file, 0, PngSignature))
                 {
                     extension = ".png";
+                }
+                else if (HasBytesAt(file, 0, GifSignature))
+                {
+                    extension = ".gif";
+                }
+                else if (HasBytesAt(file, 0, RiffSignature) && HasBytesAt(file, 8, WebpMark))
+                {
+                    extension = ".webp";
                 }
                 else
                 {
@@ -60,5 +76,11 @@
                 return false;
             }
         }
+
+        // True when the expected bytes stand at the offset; input that ends too early never matches.
+        private static bool HasBytesAt(byte[] file, int offset, byte[] expected)
+        {
+            return file.Skip(offset).Take(expected.Length).SequenceEqual(expected);
+        }
     }
 }
